Every secret protected today is bound to the Windows account that wrote it, with no way to choose otherwise. A token saved by the player's process cannot be read back by a process that runs under another account on the same machine, such as an elevated installer or a service-hosted updater. Callers should be able to protect a value for the whole machine when they need that, while the current per-user behaviour stays the default. Reading a secret back should work whichever way it was protected, with no extra argument.

LocalSecret wraps DPAPI in three parts. Protect turns a string into UTF-8 bytes, runs them through Transform and returns base64. Unprotect reverses that. Transform copies the bytes into unmanaged memory and calls either CryptProtectData or CryptUnprotectData. Both calls pass the literal flags value 1, which is CRYPTPROTECT_UI_FORBIDDEN and nothing else. Without CRYPTPROTECT_LOCAL_MACHINE, DPAPI keys the blob to the current user's master key. So only the same account can decrypt it, and a caller has no way to ask for anything else.

That limit matters for this program. The updater reads a token file with LocalSecret.Unprotect(File.ReadAllText(tokenPath)). If the updater ever runs under a different account from the one that wrote the token, for example elevated as another user or as a service, the decrypt call fails and Transform throws a Win32Exception. The fix that fits the wrapper's own job is to let Protect choose the key scope. Unprotect stays as it is, because DPAPI records in each blob which master key protected it. CryptUnprotectData then handles user-scoped and machine-scoped blobs alike, and the read side keeps passing only UI_FORBIDDEN.

The code offers two obvious routes. One is a bool parameter on Protect. It reads poorly at call sites, where Protect(token,true) says nothing. The other is to expose the raw flags word, which leaks DPAPI details and lets callers set unrelated bits. I prefer a small public enum, SecretScope, with CurrentUser and LocalMachine. The file keeps the numeric values private in named constants, and a private ScopeFlags maps the enum to bits. Transform gains a uint flags parameter in place of the hard-coded 1. The protect branch and the unprotect branch each receive whatever their public method decides. The scope is an optional parameter on Protect that defaults to CurrentUser, so every existing Protect(value) call still compiles and still produces a per-user blob. Unprotect keeps its exact signature. Blobs already on disk are unaffected and the stored format does not change.

Take an example. Today Protect("abc") calls CryptProtectData with flags 1 and yields a user-bound base64 blob. Afterwards, Protect("abc") goes through ScopeFlags(CurrentUser), which returns UiForbidden, still 1, so the call is identical. Protect("abc",SecretScope.LocalMachine) passes UiForbidden|MachineFlag, that is 0x1|0x4 = 5. Any account on the machine can read that blob back. Unprotect of either blob calls CryptUnprotectData with 1, exactly as it does now.

On edge cases, someone can cast an out-of-range integer to SecretScope. ScopeFlags rejects that with an ArgumentOutOfRangeException that names the parameter. Silently falling back to user scope would hide the mistake. Protect evaluates ScopeFlags before Transform runs. So on a non-Windows platform, a bad scope reports the bad argument first, while a valid scope still reaches the existing PlatformNotSupportedException. Empty strings and the base64 and UTF-8 handling are untouched, as are the allocation and freeing in the finally block. The Win32Exception path also stays, and it still reads the error through GetLastWin32Error.

A few comments have to follow. The file header describes the DPAPI wrapper, so it should say that blobs can be bound to the user or to the machine. The summary on Unprotect should say that either kind of blob is accepted. Protect gets a summary explaining the default. The enum members carry a short summary each, so the choice is clear where it is made. Messages in the file are in Portuguese, so the new exception text follows that convention.

Tests should pin down four things on Windows. A default Protect round-trips through Unprotect. A LocalMachine Protect round-trips through the same Unprotect. The two scopes give different blobs for the same input, which is expected in any case because DPAPI salts every blob. An undefined enum value throws ArgumentOutOfRangeException. Proving cross-account reads needs a second account, so that belongs in a manual check rather than the unit suite. Writing the token in machine scope is probably a change for whichever component saves it. This change only makes that choice possible.

@@ -1,6 +1,7 @@
 /*
  * Holds the trust settings read from an embedded resource, the shape of a signed envelope, a
- * Windows DPAPI wrapper that turns strings into base64 protected blobs and back, and the JSON
+ * Windows DPAPI wrapper that turns strings into base64 protected blobs, bound either to the current
+ * user or to the whole machine, and back, and the JSON
  * options used for every read and write.
  */
 using System.Runtime.InteropServices;
@@ -20,19 +21,40 @@
     }
 }
 public record SignedEnvelope(string KeyId,string Payload,string Signature);
+public enum SecretScope
+{
+    /// <summary>Only the Windows account that protected the value can read it back.</summary>
+    CurrentUser,
+    /// <summary>Any account on the same machine can read the value back, so an elevated process or a service can share it.</summary>
+    LocalMachine
+}
 public static class LocalSecret
 {
     [StructLayout(LayoutKind.Sequential)]struct Blob{public int Length;public nint Data;}
     [DllImport("crypt32.dll",SetLastError=true,CharSet=CharSet.Unicode)]static extern bool CryptProtectData(ref Blob input,string? description,nint entropy,nint reserved,nint prompt,uint flags,out Blob output);
     [DllImport("crypt32.dll",SetLastError=true)]static extern bool CryptUnprotectData(ref Blob input,nint description,nint entropy,nint reserved,nint prompt,uint flags,out Blob output);
     [DllImport("kernel32.dll")]static extern nint LocalFree(nint memory);
-    public static string Protect(string value)=>Convert.ToBase64String(Transform(Encoding.UTF8.GetBytes(value),true));
+    // CRYPTPROTECT_UI_FORBIDDEN and CRYPTPROTECT_LOCAL_MACHINE.
+    const uint UiForbidden=0x1,MachineFlag=0x4;
     /// <summary>
-    /// Reverses Protect: base64 decode, DPAPI decrypt, then UTF-8 decode.
+    /// UTF-8 encode, DPAPI encrypt for the given scope, then base64 encode. The default binds the
+    /// value to the current user.
     /// </summary>
-    public static string Unprotect(string value)=>Encoding.UTF8.GetString(Transform(Convert.FromBase64String(value),false));
+    public static string Protect(string value,SecretScope scope=SecretScope.CurrentUser)=>Convert.ToBase64String(Transform(Encoding.UTF8.GetBytes(value),true,ScopeFlags(scope)));
+    /// <summary>
+    /// Reverses Protect: base64 decode, DPAPI decrypt, then UTF-8 decode. Blobs of either scope are
+    /// accepted, because DPAPI records in the blob which key protected it.
+    /// </summary>
+    public static string Unprotect(string value)=>Encoding.UTF8.GetString(Transform(Convert.FromBase64String(value),false,UiForbidden));
 
-    static byte[] Transform(byte[] bytes,bool protect)
+    static uint ScopeFlags(SecretScope scope)=>scope switch
+    {
+        SecretScope.CurrentUser=>UiForbidden,
+        SecretScope.LocalMachine=>UiForbidden|MachineFlag,
+        _=>throw new ArgumentOutOfRangeException(nameof(scope),scope,"Escopo desconhecido.")
+    };
+
+    static byte[] Transform(byte[] bytes,bool protect,uint flags)
     {
         if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("DPAPI exige Windows.");
         // The input is copied into unmanaged memory because the DPAPI calls take a pointer and a
@@ -40,7 +62,7 @@
         var input=new Blob{Length=bytes.Length,Data=Marshal.AllocHGlobal(bytes.Length)};Blob output=default;
         try{
             Marshal.Copy(bytes,0,input.Data,bytes.Length);
-            bool ok=protect?CryptProtectData(ref input,null,nint.Zero,nint.Zero,nint.Zero,1,out output):CryptUnprotectData(ref input,nint.Zero,nint.Zero,nint.Zero,nint.Zero,1,out output);
+            bool ok=protect?CryptProtectData(ref input,null,nint.Zero,nint.Zero,nint.Zero,flags,out output):CryptUnprotectData(ref input,nint.Zero,nint.Zero,nint.Zero,nint.Zero,flags,out output);
             // The error code comes from GetLastWin32Error, which works because the imports set
             // SetLastError.
             if(!ok)throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
